During a battle the attacker and defender percentages on the HUD jump straight from one number to the next. When a big target falls, the label just reads something different and the player easily misses how much was gained. We want each percentage to count visibly, up or down, from the number on screen to the new one in about half a second. Designers should be able to tune that time or switch the counting off. The first score should still appear at once, scores arriving mid-count must be followed, and hiding the HUD must never leave a half-way number behind.

Today the two percentage labels are written in UpdateBattleStatus, where each label that is assigned has its text set to the score followed by a percent sign. That happens on every score event, so a label changes completely the moment the event arrives. Nothing remembers the previous number, and nothing runs between events that could show a value on the way.

That is the root of the need. The score event is the only moment at which the labels are touched, and it knows only the final value. To count, each label needs a little state that outlives the event: the latest score, the value currently on its way there, and how fast it is moving. Something also has to advance that state every frame.

I keep that state in a small private class, one instance per label. The attacker and defender sides need exactly the same behaviour, and writing it as loose fields would mean two parallel sets of five and every rule stated twice. Both instances are built in Awake from the serialized labels, because Awake runs before OnEnable and Start on this component, so a counter exists before any event can be subscribed to.

Coroutines are the obvious alternative. Each new score would then have to stop the running routine and start another, for two labels, and a coroutine dies when the object is deactivated, which is precisely when I need the count to be settled. A plain Update that calls both counters is easier to follow, and it costs one comparison per label when nothing is moving.

I choose a fixed duration rather than a fixed number of points per second. With a fixed rate a small gain would flash by while a large one would trail long behind the battle. When a new score comes in, the speed is the remaining distance divided by the duration, so any single change lands in the same time. The default is half a second, and it is a serialized field, so existing scenes pick up the initial value and designers can adjust it. Zero or less means the label changes at once, as it does now.

Take an attacker label that shows 12% when the score becomes 30. Under the present lines the text goes from "12%" to "30%" inside the event. Under the new lines the event leaves the text alone and sets a speed of 18 divided by 0.5, which is 36 points per second. After a frame of 0.1 seconds the value is 15.6 and the label reads "16%"; after 0.25 seconds in total it is 21, and after half a second it rests on "30%".

Scores also arrive while a count is running. If the same label has reached 21 and the score becomes 40, the remaining 19 points are spread over a fresh half second, giving 38 points per second from 21 onwards. The number never falls back to 12 and never leaps to 30 first. A falling score works the same way, since the speed is taken from the absolute distance and Mathf.MoveTowards goes in either direction without overshooting.

There is a trap in the event itself. The comment in OnBattleScoreChanged says the labels are handled on every event, whether or not the total score moves, so the same percentage can be handed over repeatedly. If each of those restarted the half second, a label could keep slowing down and lag for as long as events kept coming. The counter therefore ignores a score equal to the one it is already heading for, and the speed is recomputed only when the goal really changes.

The very first score is a special case. Before it arrives the counter has no value of its own, and whatever the label displays comes from the scene. Counting up from an assumed zero would parade false numbers if the first event already carried, say, 45. So the first score is shown directly as "45%", and only later ones count. Until then the current and target values are both zero, so neither Update nor OnDisable touches the label's text.

Disabling the HUD needs care, because Update stops with it. A count caught half way would freeze there and still be on the label when the HUD comes back, looking like a genuine score. OnDisable now completes both counts first, ahead of its early return for a missing game instance, so the label holds the real figure even when there is no event to unsubscribe from. The counter checks the label before writing, which also covers an unassigned label, as the present code does, and one already destroyed during teardown.

For the clock I use Time.unscaledDeltaTime. This is a display effect, not part of the simulation, and if the game is paused or slowed through the time scale while a count runs, the labels should still arrive at the true score. With scaled time a pause could leave an intermediate number standing for as long as it lasts. A very long frame does no harm either, since the movement stops at the target.

Writing to a Text component builds a string and marks the label for redrawing, so doing it on every frame would be wasteful. The counter remembers the whole number it last displayed and writes only when the rounded value differs. Going from 12 to 30 therefore causes at most 18 writes, however high the frame rate is. The format stays the integer followed by a percent sign.

The caption and the star animator stay immediate. The comment above their branch ties them to the total score moving, and holding them back would delay the news of who is ahead. For up to half a second a caption can be current while the percentage is still climbing, which I think reads naturally. The meaning of the two scores passed to UpdateBattleStatus is unchanged as well. The header comment and the comment about the labels on each event do need new wording, because the labels no longer reach the score within the event.

A test should pin down that a first score of 45 reads "45%" at once, that 12 followed by 30 shows 12 right after the event and 30 once half a second has passed, and that repeating 30 during the count does not postpone its end. It should also change the goal mid-count and check that the number continues from where it is, disable the component mid-count and find the final figure on the label, and confirm that a duration of zero gives the immediate change of today.

@@ -4,6 +4,8 @@
  * to BattleScoreChanged. Start primes the animator with the current total score and records
  * whether this is a replay watched from the defending side. That flag decides which side counts as
  * the local player, which source feeds each percentage label, and the sign sent to the animator.
+ * The percentage labels count from the number they show to a new score, driven by Update. The
+ * first score is shown at once, and OnDisable completes a count that is still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,11 @@
 	private Text m_attackerPercentage;
 	[SerializeField]
 	private Text m_defenderPercentage;
+	/// <summary>
+	/// Seconds a percentage label takes to reach a new score; 0 or less changes it at once.
+	/// </summary>
+	[SerializeField]
+	private float m_percentageCountDuration = 0.5f;
 	[SerializeField]
 	private AudioClip m_starLost;
 	[SerializeField]
@@ -30,6 +37,14 @@
 	/// </summary>
 	private int m_previousScore;
 	private bool m_defenderReplay;
+	private PercentageCounter m_attackerCounter;
+	private PercentageCounter m_defenderCounter;
+
+	private void Awake()
+	{
+		m_attackerCounter = new PercentageCounter(m_attackerPercentage);
+		m_defenderCounter = new PercentageCounter(m_defenderPercentage);
+	}
 
 	private void Start()
 	{
@@ -64,6 +79,10 @@
 
 	private void OnDisable()
 	{
+		// Update stops with the component, so a running count would freeze on a half-way number.
+		m_attackerCounter.Finish();
+		m_defenderCounter.Finish();
+
 		Phoenix.PhoenixGame phoenixGame = DalviVan.GameFramework.Unity.GameFrameworkBehavior<Phoenix.PhoenixGame>.Instance.GameInstance;
 		if (phoenixGame == null)
 		{
@@ -73,6 +92,13 @@
 		phoenixGame.BattleScoreChanged -= OnBattleScoreChanged;
 	}
 
+	private void Update()
+	{
+		// Unscaled time lets the labels reach the real score even while the game is paused.
+		m_attackerCounter.Advance(Time.unscaledDeltaTime);
+		m_defenderCounter.Advance(Time.unscaledDeltaTime);
+	}
+
 	private void OnBattleScoreChanged(int attackerScore, int defenderScore)
 	{
 		Phoenix.PhoenixGame phoenixGame = DalviVan.GameFramework.Unity.GameFrameworkBehavior<Phoenix.PhoenixGame>.Instance.GameInstance;
@@ -82,7 +108,7 @@
 		}
 
 		// The caption and animator change only when the total score moves; the percentage labels
-		// below are refreshed on every event.
+		// below are handed their latest scores on every event and count towards them.
 		if (phoenixGame.BattleManager.TotalScore != m_previousScore)
 		{
 			int opponentScore = m_defenderReplay ? phoenixGame.BattleManager.TotalAttackerScore : phoenixGame.BattleManager.TotalDefenderScore;
@@ -115,14 +141,8 @@
 			return;
 		}
 
-		if (m_attackerPercentage != null)
-		{
-			m_attackerPercentage.text = currentAttackerScore.ToString() + "%";
-		}
-		if (m_defenderPercentage != null)
-		{
-			m_defenderPercentage.text = currentDefenderScore.ToString() + "%";
-		}
+		m_attackerCounter.SetTarget(currentAttackerScore, m_percentageCountDuration);
+		m_defenderCounter.SetTarget(currentDefenderScore, m_percentageCountDuration);
 	}
 
 	private void UpdateAnimator( int value)
@@ -157,5 +177,76 @@
 			UIBehaviour.Instance.PlaySound(clip, 1f);
 		}
 	}
+
+	/// <summary>
+	/// Moves the number on one percentage label from the value it shows to the latest score.
+	/// </summary>
+	private class PercentageCounter
+	{
+		private readonly Text m_label;
+		private bool m_hasScore;
+		private int m_targetScore;
+		private int m_shownScore;
+		private float m_currentScore;
+		private float m_speed;
+
+		public PercentageCounter(Text label)
+		{
+			m_label = label;
+		}
+
+		public void SetTarget(int score, float duration)
+		{
+			// A repeated score must not restart the count, or frequent events would hold it back.
+			if (m_hasScore && score == m_targetScore)
+			{
+				return;
+			}
+
+			m_targetScore = score;
+			if (!m_hasScore || duration <= 0f)
+			{
+				m_hasScore = true;
+				m_currentScore = score;
+				Show(score);
+				return;
+			}
+
+			m_speed = Mathf.Abs(score - m_currentScore) / duration;
+		}
+
+		public void Advance(float deltaTime)
+		{
+			if (m_currentScore == m_targetScore)
+			{
+				return;
+			}
+
+			m_currentScore = Mathf.MoveTowards(m_currentScore, m_targetScore, m_speed * deltaTime);
+			int score = Mathf.RoundToInt(m_currentScore);
+			if (score != m_shownScore)
+			{
+				Show(score);
+			}
+		}
+
+		public void Finish()
+		{
+			if (m_currentScore != m_targetScore)
+			{
+				m_currentScore = m_targetScore;
+				Show(m_targetScore);
+			}
+		}
+
+		private void Show(int score)
+		{
+			m_shownScore = score;
+			if (m_label != null)
+			{
+				m_label.text = score.ToString() + "%";
+			}
+		}
+	}
 	
 }
